Zooming a graph view has no bounds today. Repeated zooming multiplies the scale until the graph is a speck or a blur, and a resize can push the scale just as far. A view should accept an optional smallest and largest scale for each axis. Both kinds of zoom and the resize fit must respect it, and the point under the cursor must stay put at a limit. Setting a range brings the current scale inside it, an unusable range is refused, and copies keep it. Assigning the scale directly stays unrestricted, and views without a range behave as now.

The scale of a view changes in three places here, and none of them asks whether the result is sensible. ScaleScale multiplies Scale by whatever factor arrives, ZoomInWorld assigns the vector it is given, and FitScreenAfterScreenSizeChanged lets FitScreenToRectInWorld derive a scale from the old world area and the new screen. Starting from a scale of 1, twenty calls of ScaleScale(0.5f) end a little below one millionth. A factor of 0 makes the scale zero, from which no further multiplication recovers.

A caller could try to guard against this from outside, but ZoomInWorld makes that a trap. It moves Translate by the difference between the point's offset at the new scale and at the old one. If a caller lets it run and then pulls Scale back, Translate has already moved for a scale that is no longer in force, and the view slides away from the cursor. The range therefore belongs inside the transform, and in ZoomInWorld it has to apply before nowWorldToScreenScale is computed.

Concrete numbers show it. Take a range of 0.5 to 4 on both axes, a current Scale.X of 3, a world point at X 10 and a requested X scale of 6. At present Scale.X becomes 6 and Translate.X changes by -60 + 30, which is -30. With the request limited first, Scale.X becomes 4 and Translate.X changes by -40 + 30, which is -10, exactly what a zoom to 4 needs. Limiting afterwards would leave the -30 shift with a scale of 4, so the point would be 20 units off. Once the scale sits at 4, another request for 6 gives a shift of zero and the view rests.

ScaleScale is simpler because it measures the centre first and recentres at the end. With the same range and a scale of 3, a factor of 2 gives 6 today and will give 4. The product only needs limiting before it is assigned, and the FocusPointInWorld call that follows then works with the scale actually in force. Measuring the centre stays ahead of the assignment, as it has to.

Resizing is the case that is easy to forget. The fit is meant to keep the same world area visible, and a very small window can only do that with a very small scale. Going by the way ZoomInWorld uses Scale as screen units per world unit, a view 800 wide at scale 1 that shrinks to 100 is fitted at about 0.125. With a minimum of 0.5 it should stay at 0.5 and show about 200 world units around the same middle. So after the fit I check the scale and, if it had to change, recentre on the middle of the area measured before the resize.

That has a consequence worth accepting knowingly. Once the minimum has cut the visible area, growing the window again fits the smaller area, so shrinking and growing is no longer a round trip. Going back from 100 to 800 would fit those 200 units at about 4. Remembering the earlier area would avoid that, but it would add state that any zoom or pan in between makes stale. The resize rule stays what it is, with the range applied on top.

I hold the range per axis, as two GraphVector2 values. The scale is already a vector, ZoomInWorld accepts different values for X and Y, and the resize fit recomputes each axis on its own. A single number would be wrong for a graph whose axes carry different units. The price is that ScaleScale, which multiplies both axes by one factor, can change the ratio between them when only one axis has reached its limit. Stopping both axes as soon as one stops would keep the ratio, but it would also block an axis that still has room, so I prefer independence.

The limits apply to magnitudes. Nothing here stops a scale from being negative, and a plain clamp would turn a mirrored axis with scale -2 into the positive minimum and flip the picture. Taking the absolute value, limiting it and putting the sign back leaves the direction alone. A zero counts as positive and becomes the minimum, so ScaleScale(0) under a range lands on a usable scale.

Setting the range validates it: both minimums must be above zero and neither maximum may be below its minimum, otherwise an ArgumentException is thrown before anything is stored. I write the test as a negated conjunction so that NaN fails it as well. An infinite maximum passes, which gives a caller a lower bound alone. A valid range takes effect at once, around the current screen centre, because a view that stays outside its range until the next wheel turn would then jump. A scale already inside leaves the view untouched.

Copies need care. The renderer makes a temporary view with new GraphViewTransform(vt), and the constructor takes a GraphViewTransformCore, so the base constructor knows nothing of a range held in this class. Without help a copy would silently lose it. I test whether the source is a GraphViewTransform and carry the range over if so; a plain core source yields an unlimited view. The WPF subclass hands its resize on to FitScreenAfterScreenSizeChanged, so it gets the behaviour without any work.

Views that never receive a range must not change at all. The limiting step returns its argument untouched when no range is set, and the check after the fit returns early when the scale is unchanged. I compare there with Equals rather than the equality operator, because a NaN scale from a degenerate fit would differ from itself and trigger a recentring that does not happen now. Direct assignment to Scale also stays free: it comes from the base class, and restricting it would reach well beyond zooming and resizing.

Tests should pin the ZoomInWorld numbers above, including the zero shift on a repeated request at the limit, and ScaleScale stopping at both ends with the centre unmoved. They should cover a resize that hits the minimum, a negative scale keeping its sign, a copy that still obeys the range, and refusal of a zero minimum, a reversed range and NaN. One more should run all three operations without a range and expect today's results.

@@ -4,6 +4,15 @@
 {
     internal class GraphViewTransform : GraphViewTransformCore
     {
+        #region field
+
+        // Scale limits per axis, as magnitudes; used only while m_HasScaleLimits is true.
+        private bool m_HasScaleLimits;
+        private GraphVector2 m_MinScale;
+        private GraphVector2 m_MaxScale;
+
+        #endregion
+
         #region implicit
 
         public GraphViewTransform()
@@ -14,6 +23,15 @@
         public GraphViewTransform(GraphViewTransformCore source)
             : base(source)
         {
+            // The core type knows no scale limits, so they are copied here when source has them.
+            var limited = source as GraphViewTransform;
+            if (limited != null)
+            {
+                m_HasScaleLimits = limited.m_HasScaleLimits;
+                m_MinScale = limited.m_MinScale;
+                m_MaxScale = limited.m_MaxScale;
+            }
+
             return;
         }
 
@@ -23,12 +41,12 @@
 
         /// <summary>
         /// Multiplies the current zoom; the screen centre is measured before the new scale, then
-        /// recentred.
+        /// recentred. The new scale is held inside the scale limits, if any.
         /// </summary>
         public void ScaleScale(float scale)
         {
             var center = GetScreenInWorld().Center;
-            Scale *= scale;
+            Scale = ClampScale(Scale * scale);
             FocusPointInWorld(center);
             return;
         }
@@ -40,6 +58,8 @@
             UpdateScreenWidthHeight(screenSize);
             // Scale is recomputed per axis, so the aspect ratio follows the new screen shape.
             FitScreenToRectInWorld(scnInWld);
+            // The fit knows no scale limits; if they cut it, the middle of the area stays centred.
+            HoldScaleInLimits(scnInWld.Center);
             return;
         }
 
@@ -55,9 +75,13 @@
 
         /// <summary>
         ///     Change scale and keep 'worldPoint' ( not change position on cursor ).
+        ///     The new scale is held inside the scale limits, if any.
         /// </summary>
         public void ZoomInWorld(GraphVector2 scale, GraphVector2 worldPoint)
         {
+            // Limit first, so that Translate moves by the change really applied to Scale.
+            scale = ClampScale(scale);
+
             //  Save current scale for world to screen
             var preWorldToScreenScale = new GraphVector2(-Scale.X, Scale.Y);
 
@@ -75,6 +99,27 @@
         }
 
         /// <summary>
+        /// Limits the scale magnitude per axis for zooming and resizing, and brings the current
+        /// scale inside the limits. Direct assignment of Scale is not limited.
+        /// </summary>
+        public void SetScaleLimits(GraphVector2 minScale, GraphVector2 maxScale)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(minScale.X > 0 && minScale.Y > 0 &&
+                  maxScale.X >= minScale.X && maxScale.Y >= minScale.Y))
+            {
+                throw new System.ArgumentException(
+                    "Scale limits must be positive and the maximum must not be below the minimum.");
+            }
+
+            m_MinScale = minScale;
+            m_MaxScale = maxScale;
+            m_HasScaleLimits = true;
+            HoldScaleInLimits(GetScreenInWorld().Center);
+            return;
+        }
+
+        /// <summary>
         /// Get boundary of screen in world.
         /// </summary>
         public GraphRectangle GetScreenInWorld()
@@ -82,6 +127,33 @@
             // Min and max corners are transformed separately; because of the flips they need not
             // stay the lower and upper corners.
             return GraphTransformer.DoScreenToWorld(this, Screen);
+        }
+
+        private GraphVector2 ClampScale(GraphVector2 scale)
+        {
+            if (!m_HasScaleLimits)
+            {
+                return scale;
+            }
+
+            // Only the magnitude is limited; a mirrored axis keeps its sign.
+            var x = System.Math.Min(System.Math.Max(System.Math.Abs(scale.X), m_MinScale.X), m_MaxScale.X);
+            var y = System.Math.Min(System.Math.Max(System.Math.Abs(scale.Y), m_MinScale.Y), m_MaxScale.Y);
+            return new GraphVector2(scale.X < 0 ? -x : x, scale.Y < 0 ? -y : y);
+        }
+
+        private void HoldScaleInLimits(GraphVector2 center)
+        {
+            var clamped = ClampScale(Scale);
+            // Equals also matches NaN, so a view without limits is never touched.
+            if (clamped.X.Equals(Scale.X) && clamped.Y.Equals(Scale.Y))
+            {
+                return;
+            }
+
+            Scale = clamped;
+            FocusPointInWorld(center);
+            return;
         }
 
         public override string ToString()
